On the guild page, the member strip goes dead the moment the finger lifts: however fast the player swipes, it drops straight into the slow snap, so crossing a large guild takes many separate drags. After a quick swipe, the strip should keep gliding, slow down and then settle on a cell as it does now. Touching the strip should stop it, and slow drags should end as before.

The movement for each frame is chosen in setBasePosition. With auto-scroll off, there are only two cases. While isClick is true and the pointer is more than 20 units from where it started, the strip moves by diffFromPreFrame. When isClick is false it snaps, by at most 5 units per frame. isClick is cleared at the start of every unblocked Update, so on the first frame without a pointer in the band, the speed of the drag is forgotten. That is why a hard swipe and a careful drag end the same way.

What is missing is a memory of the last drag step and a case between dragging and snapping that uses it up. I record the step in the drag branch, because that is the only place where a delta is known to have moved the strip. Recording it in the touch-down or touch-move handlers would also pick up movement outside the band or under the 20-unit tap distance, and a tap could then launch the strip. Relying on a release event is also weaker than noticing that isClick is false, which covers touch and mouse alike.

Take a drag whose last step is 20 units. Today the next frame already snaps, moving 5 units at most. With the new case the strip moves 20, then 18, then 16.2, and so on for 14 frames and about 154 units; the next speed, about 4.6, is no longer above memberListMergin, so snapping takes over. If the last step is 4 units, the new condition is false at once and the release snaps exactly as it does now. I cap the stored speed at 60 in either direction, so one jumpy frame cannot send the strip spinning: the longest glide is 24 frames and about 552 units.

Stopping on touch comes from clearing the speed whenever isClick is true, before the 20-unit check. A finger that lands on a gliding strip therefore holds it still, and lifting it without dragging leads to the snap. A finger that pauses after a drag gives a zero delta, so no glide follows. One difference is that a fast drag which leaves the band with the finger still down now glides instead of snapping, which seems natural to me. Auto-scroll keeps its priority, and since no drag is recorded while it runs, it leaves no speed behind. The glide feeds the same per-frame amount as the other cases, so it wraps at the limits as they do.

The decay is per frame, like the fixed -18 of the auto-scroll, so glide time follows the frame rate in the same way. The comments on isClick and on the method speak of dragging and snapping but not of a glide, so they need to mention the glide. A test should pin down the 20-unit and 4-unit releases, the cap for both directions, and a touch in mid-glide that leaves basePositionX unchanged on that frame.

@@ -122,9 +122,23 @@
 
     /// <summary>
     /// Cleared at the start of every unblocked Update and set only when the pointer's y lies inside
-    /// the member band that frame. It decides between dragging and snapping.
+    /// the member band that frame. It decides between dragging and coasting or snapping.
     /// </summary>
     private bool isClick;
+    /// <summary>
+    /// Share of the coasting speed that is kept from one frame to the next. A release at 20 units
+    /// per frame coasts about 154 units, a little over one cell.
+    /// </summary>
+    const float FLICK_DECAY = 0.9f;
+    /// <summary>
+    /// Highest coasting speed, in units per frame, that a release can start with.
+    /// </summary>
+    const float FLICK_MAX_SPEED = 60f;
+    /// <summary>
+    /// Current coasting speed in units per frame. Dragging records it, and setBasePosition lets it
+    /// decay once the strip is released.
+    /// </summary>
+    private float flickSpeed;
     /// <summary>
     /// Set to true by Init, then overwritten with isMyGuild by guildDataLoad. DispPersonalInfo
     /// clears it when the player's own cell reaches the centre, so the own guild's strip scrolls by
@@ -843,8 +857,9 @@
 
     /// <summary>
     /// Picks the movement for this frame, in priority order: auto-scroll at -18 per frame, then
-    /// drag, then snap. A touch inside the band that has not yet passed 20 units neither moves nor
-    /// snaps. The result then wraps between LEFT_BORDER_X and the right limit.
+    /// drag, then coasting after a fast drag, then snap. A touch inside the band that has not yet
+    /// passed 20 units neither moves nor snaps, and it stops any coasting. The result then wraps
+    /// between LEFT_BORDER_X and the right limit.
     /// </summary>
     void setBasePosition()
     {
@@ -861,10 +876,18 @@
         {
             // Movement below 20 units from the start point counts as a tap and does not move the
             // strip.
+            flickSpeed = 0f;
             if (Mathf.Abs(diffFromStartPoint) > 20)
             {
                 T_WebPlDiffFromPreFrame = diffFromPreFrame;
-            }
+                flickSpeed = Mathf.Clamp(diffFromPreFrame, -FLICK_MAX_SPEED, FLICK_MAX_SPEED);
+            }
+        }
+        else if (Mathf.Abs(flickSpeed) > memberListMergin)
+        {
+            // Coasts on after a fast drag until the speed is down to the snapping step.
+            T_WebPlDiffFromPreFrame = flickSpeed;
+            flickSpeed *= FLICK_DECAY;
         }
         else
         {
